Confirming a reset in the reset window does not close cleanly. The close that the Reset button starts is treated as if the user had clicked away. The window's deactivation logic then runs again. It tries to close the window a second time and either closes the settings window or re-activates it. The click handler then closes the settings window once more. A deactivation that reaches the window after it has started closing for any other reason has the same effect. Confirming a reset should close the reset window and the settings window exactly once.

The reset window has three ways out. Two of them, the close button and Escape, first set the shared one-shot flag AppContext.ignore_deactivate and then call AppContext.CloseChild(this). When WPF closes an active window it also deactivates it. Window_Deactivated sees the flag, clears it and returns, so a self-started close skips the "user clicked elsewhere" logic. That logic closes this window and then either re-activates the settings window, if the mouse is over it, or closes it through MainWindow.current.CloseSettingsWindow().

The third way out is btn_reset_Click. It calls ResetAll(), then AppContext.CloseChild(this), then MainWindow.current.CloseSettingsWindow(). It never sets the flag. The deactivation caused by its own close therefore runs the full Deactivated path. That path calls CloseChild(this) on a window that is already inside its close, and it acts on the settings window just before the click handler closes it anyway.

Take a click on Reset with the pointer on the Reset button, which is inside the reset window. SettingsWindow.current.mouse_in is then probably false. Today the sequence is as follows. CloseChild(this) starts the close, and Window_Closing sets current to null. Window_Deactivated finds ignore_deactivate false. It calls CloseChild(this) again and then MainWindow.current.CloseSettingsWindow(). Control returns to btn_reset_Click, which calls CloseSettingsWindow() a second time. If the windows overlap so that mouse_in is true, the settings window is activated and then closed straight away. Neither outcome is what a confirmed reset should do. With the fix the same click sets the flag before closing. Window_Deactivated clears the flag and returns, and btn_reset_Click closes the settings window exactly once.

The second gap is a deactivation that arrives while the window is closing and the flag is not set. This happens when something other than the window's own buttons closes it. The settings window probably closes its child windows when it goes away. In that case the reset window's Deactivated handler would run CloseChild on itself and might call back into CloseSettingsWindow() from inside that close. A deactivation at that point is a side effect of the close, not the user moving focus. It should never touch the settings window.

I want one private way for the window to close itself. It returns at once if the window is already closing. Otherwise it sets ignore_deactivate and calls AppContext.CloseChild(this). The close button, Escape and the Reset button all go through it, so the three exits can no longer drift apart. Next to it I add an instance field that Window_Closing sets. Window_Deactivated checks that field after the flag check and returns early while the window is closing. The flag check stays first, so a self-started close still clears the one-shot flag and does not leave it set for the next window.

The code itself suggests a smaller fix: copy the two flag lines into btn_reset_Click. That would stop the duplicate settings-window close on the Reset path. It would leave the same two lines in three places. It would also do nothing for deactivations during a close started from elsewhere. Another option is to drop the shared flag and rely only on the instance field. I keep the flag for two reasons. It is shared state, so other windows probably read it too. It is also what the header comment documents as this window's contract. Setting it exactly as before keeps whatever relies on it working.

The order of checks in the self-close method matters. If it set the flag and then found the window already closing, the flag would stay true with no deactivation left to clear it. The next unrelated Deactivated event in some other window could then be swallowed. Returning before the flag is touched avoids that. For the same reason btn_reset_Click returns early when the window is already closing. Then a second Reset activation cannot run ResetAll() and CloseSettingsWindow() again.

ResetAll stays exactly as it is, because other code calls it directly as ResetWindow.ResetAll(), with no window involved. The configuration is still replaced with a new AppConfiguration and saved with SaveToFileAsync(""), pomodoro mode is turned off, pomodoro_task goes back to -1 and the timer stops, in the same order as before. Only what happens after the reset changes. The public static current field keeps its name and its lifetime. The constructor sets it and Window_Closing clears it, so the SettingsWindow checks against ResetWindow.current == null behave as before.

Two comments change with this. The file header currently says only the button and Escape closes set ignore_deactivate. After the fix a confirmed reset does too, and deactivations during a close are skipped, so the header needs rewording to stay true. The inline comment in Window_Deactivated that explains the one-shot flag stays. A new comment explains why a closing window ignores its deactivation. A short comment in btn_reset_Click says why it closes through the shared path.

Escape and the close button should behave exactly as they do today: one flag set, one CloseChild, one skipped deactivation, and the settings window untouched. The only difference is that a second Escape or click arriving while the window is already closing is now a no-op, where before it would call CloseChild again.

A test would have to drive real windows. It should pin down the following. After a confirmed reset, CloseSettingsWindow runs exactly once and the settings window is never re-activated. AppContext.ignore_deactivate is false once the reset window has closed, on the Reset, Escape and close-button paths alike. Closing the reset window from outside, for example by closing the settings window, does not cause a re-entrant call to CloseSettingsWindow from the reset window's Deactivated handler.

@@ -1,8 +1,10 @@
 /*
  * Confirmation window for resetting the app: on confirm it replaces the shared configuration with
- * defaults, saves it, leaves pomodoro mode and stops the timer. While open it is reachable through
- * the static current field. Closing by button or Escape first sets the shared ignore_deactivate
- * flag, so the next Deactivated event skips its close logic.
+ * defaults, saves it, leaves pomodoro mode and stops the timer, then closes itself and the settings
+ * window. While open it is reachable through the static current field. Every close the window starts
+ * itself (button, Escape or confirmed reset) first sets the shared ignore_deactivate flag, so the
+ * Deactivated event caused by that close skips its close logic. Deactivations that arrive while the
+ * window is already closing are skipped as well.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,12 @@
         /// </summary>
         public static ResetWindow current;
 
+        /// <summary>
+        /// Set in Window_Closing. Once true the window is on its way out, and neither a second close
+        /// nor the deactivation close logic may run for it.
+        /// </summary>
+        private bool is_closing = false;
+
         #region Window
 
         public ResetWindow()
@@ -36,21 +44,18 @@
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
-            AppContext.ignore_deactivate = true;
-            AppContext.CloseChild(this);
+            CloseSelf();
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
-            {
-                AppContext.ignore_deactivate = true;
-                AppContext.CloseChild(this);
-            }
+                CloseSelf();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            is_closing = true;
             current = null;
         }
 
@@ -62,6 +67,11 @@
                 AppContext.ignore_deactivate = false;
                 return;
             }
+
+            // A deactivation that arrives while this window is closing comes from the close itself,
+            // not from the user moving elsewhere, so the settings window must be left alone.
+            if (is_closing)
+                return;
 
             AppContext.CloseChild(this);
 
@@ -81,10 +91,29 @@
 
         private void btn_reset_Click(object sender, RoutedEventArgs e)
         {
+            if (is_closing)
+                return;
+
             ResetAll();
 
+            // Close through the same path as the other buttons, so the deactivation caused by this
+            // close does not close or re-activate the settings window before it is closed below.
+            CloseSelf();
+            MainWindow.current.CloseSettingsWindow();
+        }
+
+        /// <summary>
+        /// Closes this window on its own initiative. The shared flag makes the Deactivated event that
+        /// the close causes skip the close logic. A window that is already closing is left alone, so
+        /// the flag is never set without a deactivation to clear it.
+        /// </summary>
+        private void CloseSelf()
+        {
+            if (is_closing)
+                return;
+
+            AppContext.ignore_deactivate = true;
             AppContext.CloseChild(this);
-            MainWindow.current.CloseSettingsWindow();
         }
 
         public static void ResetAll()
